Key files on web servers that hand out a cookie and then redirect cannot be loaded. The cookie is never sent back, so such a server keeps redirecting or refuses, and the key never arrives. Downloads over http and https should hold on to the cookies a server sets for the length of one load and return them on the requests that follow, still as plain GET requests with the given credentials. File URLs have no part in this and should be read straight from disk. A key file that cannot be read there must still surface as a WebException, as it does now.

The two web loaders, LoadHttpFile and LoadHttpsFile, each create a bare WebClient, give it the credentials and call DownloadData. A bare WebClient creates requests with no CookieContainer, and an HttpWebRequest without one ignores every cookie a server sets. It still follows redirects by itself, but each hop starts from nothing. For a server that answers directly this makes no difference. For one that sets a cookie first and only serves the file when the cookie comes back, it means the key is never reached.

The class already holds most of what is needed. WebClientWithCookies keeps one CookieContainer and attaches it in GetWebRequest. Neither web loader uses it, though, and as it stands it is not usable for this job. It sets the method to "Post", whereas DownloadData on a plain client sends a GET. A key file is a resource to fetch, and a server that serves it on GET may well reject a POST, so switching the client over without touching that line would trade one failure for another. The method has to go back to the default.

There is a second problem in the same override. It casts the result of the base call with "as HttpWebRequest" and returns the cast value. For any request that is not HTTP, that value is null, so the client hands back nothing at all. This matters because the "file" case of the switch also goes to LoadHttpFile, and a file URL produces a file request. If I only swapped the client type in the loaders, every file URL would stop working. I therefore keep the base request in its own variable, set the container only when the cast succeeds, and return the base request in every case.

I also want the "file" case away from the web path. LoadLocalFile sits right there, takes the Uri and reads its LocalPath, which is exactly what that case asks for. Cookies mean nothing for a file on disk, and as far as I know a file request makes no use of credentials either, so LoadLocalFile not accepting them loses nothing. The alternative is to leave file URLs on the web loader and lean on the corrected override. That would work, but a loader whose purpose is now cookies and redirects is the wrong place for a disk read.

Moving file URLs has one visible risk, which is the exception type. Today a missing key file passes through WebClient, which reports failures as a WebException. File.ReadAllBytes would throw FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException directly. A caller that catches WebException around GetData would then miss the failure. So LoadLocalFile catches what the read throws and raises a WebException with the same message, the original as inner exception and the status ConnectFailure. I believe that is the status a file request gives when it cannot open its file. The catch is broad on purpose, because the web client wraps nearly everything too, and a narrower list would let odd path errors change type.

For the web side I put the client in one helper, DownloadWebFile, and let both loaders call it. LoadHttpsFile keeps its call to ServicePointManagerUtils before the download, in the same order as now. Both loaders then differ only in that call, and the cookie behaviour cannot drift apart between the two schemes. Making the container static or sharing a client between loads would be the other option, but then one load's session could affect the next with different credentials. The one caller I know of, in AttributeCryptographyParameters, creates a new KeyFileReader for its read, so a container per download suits it well.

Take an https URL whose server answers the first GET with a 302 to the same address and a cookie named session with the value 1. Under the present lines the client drops the cookie, asks again without it, gets the same 302, and goes round until the request gives up with a WebException about too many redirections. With the container attached, the second GET carries session=1, the server returns, say, 32 bytes, and DownloadData returns those 32 bytes. For a server that answers the first GET directly, both versions send one GET and return the same body.

For a file URL that points at C:\keys\site.key, the present code goes through LoadHttpFile and returns the file's bytes. The new path reads the same local path with File.ReadAllBytes and returns the same bytes. If the file is absent, both give a WebException, and in the new one the inner exception is the FileNotFoundException itself.

Some limits remain. The container obeys the usual domain rules, so a cookie set by one host is not sent to an unrelated one after a redirect. A server that never accepts its own cookie still ends in the redirect limit, which is the right result. Whether credentials are offered again after a redirect is up to the framework and does not change here.

A test should run a small local listener that redirects until its cookie comes back, and check that the bytes arrive and that every request is a GET. Another should read a temporary file through a file URL and compare the bytes, including an empty file, and a third should ask for a missing file and expect a WebException with an inner exception. The header comment speaks of one request with the given credentials for every loader, which is no longer right, so I bring it in line.

@@ -1,7 +1,10 @@
 /*
  * Downloads a key file from a URL and returns its bytes as a PrirenorSecureString, wiping the
- * managed copy afterwards. The URL's scheme picks the loader, and each loader reads the whole
- * resource in one request with the given credentials.
+ * managed copy afterwards. The URL's scheme picks the loader: file URLs are read straight from
+ * disk, while http and https URLs are downloaded with GET and the given credentials. A web
+ * download keeps the cookies the server sets, so a server that sets a cookie and then redirects
+ * is followed through to the key file. A local file that cannot be read is reported as a
+ * WebException, like a failed download.
  */
 using System;
 using System.IO;
@@ -17,14 +20,16 @@
             private readonly CookieContainer _container = new CookieContainer();
             protected override WebRequest GetWebRequest(Uri address)
             {
-                var request = base.GetWebRequest(address) as HttpWebRequest;
-                if (request != null)
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
                 {
-                    // Every request made through this client is a POST, and all requests share one
-                    // cookie container for the client's lifetime.
-                    request.Method = "Post";
-                    request.CookieContainer = _container;
+                    // The container lives as long as the client, so a cookie set by one response
+                    // is sent with the requests that follow it, redirects included.
+                    httpRequest.CookieContainer = _container;
                 }
+
+                // Requests of any other kind carry no cookies and are returned as they are.
                 return request;
             }
         }
@@ -58,7 +63,8 @@
             switch (fileBuilder.Scheme.ToLowerInvariant())
             {
                 case "file":
-                    return LoadHttpFile(fileBuilder.Uri, credentials);
+                    // Read from disk under the current account; the credentials are for web servers.
+                    return LoadLocalFile(fileBuilder.Uri);
                 case "http":
                     return LoadHttpFile(fileBuilder.Uri, credentials);
                 case "https":
@@ -71,24 +77,36 @@
 
         private static byte[] LoadLocalFile(Uri path)
         {
-            // Reads the whole file at the URI's local path into memory.
-            return File.ReadAllBytes(path.LocalPath);
+            try
+            {
+                // Reads the whole file at the URI's local path into memory.
+                return File.ReadAllBytes(path.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                // Callers see the same exception type whether the key file is local or on a
+                // server; the file system's own error is kept as the inner exception.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
+            }
         }
 
         private static byte[] LoadHttpFile(Uri address, ICredentials credentials)
         {
-
-            using (var wc = new WebClient { Credentials = credentials })
-            {
-                return wc.DownloadData(address);
-            }
+            return DownloadWebFile(address, credentials);
         }
 
         private static byte[] LoadHttpsFile(Uri address, ICredentials credentials)
         {
             ServicePointManagerUtils.IgnoreCertificateErrorsInDebug();
 
-            using (var wc = new WebClient { Credentials = credentials })
+            return DownloadWebFile(address, credentials);
+        }
+
+        private static byte[] DownloadWebFile(Uri address, ICredentials credentials)
+        {
+            // Each download has its own client and so its own cookies: they last through the
+            // redirects on the way to the key file and are never carried over to another load.
+            using (var wc = new WebClientWithCookies { Credentials = credentials })
             {
                 return wc.DownloadData(address);
             }
